Match commentary can only be typed into the comment array in the inspector. The fileComment text asset is assigned but never read, so the commentary cannot be kept in a plain text file. The feed also cannot mention the two sides by name. If banyakCommment is larger than the number of comments, ResultMatch fails partway through the feed, and the result panel never appears.

The commentary should load from fileComment, one comment per line, whenever that asset holds text. A line should be able to name the user and the opponent. The feed should never run past the comments that actually exist.

Today the commentary in ResultMatch comes only from the serialized comment array. The loop runs from 0 to banyakCommment, sets txtComment.text to comment[i] and waits one second per entry. The fileComment TextAsset sits next to these fields in the same header, but nothing reads it. A designer who assigns a commentary file sees no effect. The only way to change the feed is to edit the array entry by entry in the inspector.

The loop also trusts banyakCommment completely. The field's own summary says banyakCommment must not exceed the array length, but nothing enforces that. If the count is larger, comment[i] throws an IndexOutOfRangeException inside the coroutine. Unity stops the coroutine at that point. The code that sets statusMatch, writes the score texts, scales in panelResult and reloads "5.Match" never runs, so the player is left on the play panel with the last comment showing. Once comments can come from a file whose line count is not known in advance, this mismatch becomes easy to hit. Clamping the count therefore belongs to the feature rather than being a separate hardening step.

The plan has three parts. First, Start fills comment from fileComment when the asset has text. Start already sets up match state such as statusMatch before any result can play, and ResultMatch only starts later through Result, which APIMatch calls after a server reply. So loading in Start means the array is ready by the time the loop reads it. Second, the loop uses a local count clamped to comment.Length, or zero if the array is null. Third, each shown line goes through a small formatter that replaces "{user}" with username and "{opponent}" with opponentName. Those two fields already feed TxtUsername_result and Txtopponentname_result in the same coroutine, so they probably hold the team names by this point.

I considered loading the file lazily inside ResultMatch, just before the loop. Start is simpler and keeps the coroutine focused on timing. The array then also holds the loaded lines in the inspector during play, which helps when checking what was read.

I also considered setting banyakCommment to the file's line count. That would override a value the designer may have lowered on purpose to show only the first few comments. So banyakCommment keeps its meaning: show up to this many. The clamp only stops it from going past the end. A count of 0 or less still shows nothing, exactly as the current loop condition gives.

Parsing splits the text on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, so Windows and Unix line endings both work. Each line is then trimmed, and lines that are blank after trimming are dropped. If the asset is null, has empty text, or has only whitespace lines, the inspector array is left as it is. Assigning an empty file therefore never wipes out existing commentary. StringSplitOptions comes from System and List from System.Collections.Generic, and both are already imported.

For the placeholders, string.Replace with a null replacement behaves as an empty string. If username has not been filled yet, "{user}" simply disappears rather than throwing. A null or empty comment entry is returned unchanged. Lines without braces pass through as they are, so existing inspector commentary shows exactly the same text as before.

Here is one example. fileComment holds three lines, the first being "{user} pushes forward", the inspector array has three entries, and banyakCommment is 5. Today the file is ignored. The loop shows the three inspector entries over three seconds, then throws at comment[3], and the result never appears. With the new lines, comment becomes the three file lines. With username "Tigers", the first reads "Tigers pushes forward". The loop stops after three entries, and about three seconds later the result sequence continues as before.

Here is a second example, with no file assigned, a four-entry array and banyakCommment 2. Both old and new code show entries 0 and 1 for one second each, with identical text. One visible difference is intended: when the count exceeds the list, the feed is now shorter than banyakCommment seconds instead of failing. Every delay after the loop is untouched. GoMatch does not use the commentary, so it is unaffected.

The comments on the fields and the file header need to describe the new source and the clamp, since the old remark that banyakCommment must not exceed the array length stops being a requirement. A test should pin down several cases: mixed line endings and blank lines give only the non-empty trimmed lines, an empty or whitespace-only file keeps the inspector array, both placeholders are replaced with the current names, and a banyakCommment larger than the array shows exactly comment.Length entries before the result panel appears.

@@ -1,6 +1,7 @@
 /*
  * Runs the match screen. A friendly or league choice sets match_type and asks APIMatch for the
  * match, and then GoMatch or ResultMatch plays the result out as a chain of timed panel tweens.
+ * ResultMatch opens with a comment feed, read from fileComment when that asset holds text.
  * GoMatch decides win, draw or loss from the two overall values and draws a scoreline to fit.
  * ResultMatch reads skorUser and skorOpponent and keeps a win streak in PlayerPrefs under
  * "win3Times". Update stamps waktuPertandingan and rerolls the two rating gains every frame until
@@ -135,10 +136,15 @@
     public GameObject panelTipsMatch2;
     [Header("UI Panel comment")]
     public Text txtComment;
+    /// <summary>
+    /// Optional commentary source, one comment per line. When it holds text, Start replaces the
+    /// comment array with its non-empty lines; otherwise the array from the inspector is kept.
+    /// </summary>
     public TextAsset fileComment;
     /// <summary>
-    /// ResultMatch shows comment[0] up to comment[banyakCommment - 1], one per second, so
-    /// banyakCommment must not exceed the array length.
+    /// ResultMatch shows comment[0] up to comment[banyakCommment - 1], one per second, and stops at
+    /// the end of the array if banyakCommment is larger. "{user}" and "{opponent}" in a comment are
+    /// replaced with username and opponentName when it is shown.
     /// </summary>
     public string[] comment;
     public int banyakCommment;
@@ -251,6 +257,8 @@
         match_type = "Start";
         statusMatch = string.Empty;
 
+        LoadComments();
+
 
         jalanrandom = true;
 
@@ -263,6 +271,48 @@
             win3Times = PlayerPrefs.GetInt("win3Times");
         }
 
+    }
+
+    /// <summary>
+    /// Fills comment from fileComment, one entry per non-empty line with surrounding spaces
+    /// trimmed. Leaves the inspector array alone when there is no file or it holds no text.
+    /// </summary>
+    void LoadComments()
+    {
+        if (fileComment == null || string.IsNullOrEmpty(fileComment.text))
+        {
+            return;
+        }
+
+        string[] lines = fileComment.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> loaded = new List<string>();
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line != string.Empty)
+            {
+                loaded.Add(line);
+            }
+        }
+
+        if (loaded.Count > 0)
+        {
+            comment = loaded.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Puts the two team names into a comment line in place of "{user}" and "{opponent}".
+    /// </summary>
+    string FormatComment(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return line;
+        }
+
+        return line.Replace("{user}", username).Replace("{opponent}", opponentName);
     }
 
 	public void StartMatchScene()
@@ -558,9 +608,21 @@
 
 		LeanTween.scale (panelPlayMatch, new Vector3 (1f, 1f, 1f), 0.5f).setEase (LeanTweenType.easeOutBack);
 
-        for (int i = 0; i < banyakCommment; i++)
-        {
-            txtComment.text = comment[i];
+        // Never read past the end of the comment list, whether it came from the inspector or
+        // from fileComment.
+        int jumlahComment = banyakCommment;
+        if (comment == null)
+        {
+            jumlahComment = 0;
+        }
+        else if (jumlahComment > comment.Length)
+        {
+            jumlahComment = comment.Length;
+        }
+
+        for (int i = 0; i < jumlahComment; i++)
+        {
+            txtComment.text = FormatComment(comment[i]);
             yield return new WaitForSeconds(1f);
         }
 
